Every honey cover breaks on its first hit, so level designers have no way to make a tougher one. We want honey that can take a set number of hits, chosen on the prefab, visibly thinning as it wears down and breaking only on the last hit. Existing prefabs must keep breaking in one hit. One match beside the honey should count as a single hit, even if it touches the honey several times at the same moment. Honey that a dragon has aimed at must still go completely on its next hit, because its destruction is already announced.

Today a honey has no notion of strength. The header comment says it outright: it breaks in one hit from an explosion or a nearby match. Both `OnExplode` and `OnMatchNear` end in `Attack`, and `Attack` goes straight into destroying the honey. Apart from `lastMovesCount`, which gates once-only explosions by move, the only state it keeps about being hit is `isAttacked`, which concerns the announcement to listeners and not how much honey is left. So difficulty can only be tuned by placing more honey, never by making one piece harder to clear.

The natural place for the strength is `Attack`, because every kind of hit already funnels through it. I split it in two: `Attack` decides whether this hit only takes something off or finishes the honey, and `Break` keeps the existing destruction body as it stands. I prefer that to counting in each handler, since two separate counters would have to agree and a third source of hits would be easy to forget.

I call the unit a coat and not a layer. This class already has `GetLayer` and `SetLayer`, and those are about drawing order. A field named for layers next to them would invite someone to confuse the two, so `_coats` is the configured number and `_coatsLeft` is what remains on this particular honey.

The number lives in a serialized field with a default of 1. `HoneyMiniLogic` calls `Initialize` with no arguments, and I want that call to stay exactly as it is, so the prefab is the right carrier. A prefab saved before the field exists picks up the default and still breaks on the first hit. `Initialize` also raises anything below 1 to 1, so a mistyped zero or negative number behaves like ordinary honey.

Take a honey set to three coats. Under the present code the first explosion destroys it. Under the new code `_coatsLeft` starts at 3, the first explosion brings it to 2, the second to 1, and the third finds nothing above 1 and goes to `Break`. With the default of 1 the very first hit fails the `_coatsLeft > 1` test and goes to `Break` at once, which is what happens now.

A match beside the honey needs more care. `OnMatchNear` receives a single `nearId`, and it is probably called once for each neighbouring chip in the match, so a row lying along the honey can plausibly reach it more than once. That does no harm while the first call ends the honey. With three coats, two calls from one match would strip two of them, and the player would see toughness that depends on the shape of the match.

So I count nearby matches once per frame, remembering `Time.frameCount` of the last one that landed. If two calls arrive in frame 200, the first takes a coat and the second is ignored; a cascade that matches beside the honey in frame 260 counts again. Reusing the move counter from `OnExplode` would be the obvious alternative, but it would make every later cascade in the same move worthless against honey, which feels wrong for a match game. Whether all chips of one match report in the same frame still has to be checked in play.

Once-only explosions already have a gate of their own: the hit lands only while `SessionAssistant.MovesCount` is below `lastMovesCount`, and landing sets the two equal. With a one-hit honey that gate has almost nothing to do. With coats it does real work: at move 5 with `lastMovesCount` at 6, the first once-only explosion lands and sets it to 5, and a second one in that move finds 5 < 5 false and takes nothing. I keep that rule, and ordinary explosions still each count as a hit.

The dragon is the awkward case. When a dragon aims at the honey, the destroy event goes out early and `isAttacked` becomes true, so listeners already believe this honey is gone. If the following hit took only one coat, the board and its listeners would disagree. `Attack` therefore skips the coat counting whenever `isAttacked` is set and breaks whatever is left. I considered making a dragon worth one coat, but then the early announcement would have to be withheld and tracked per dragon, which is a much larger change for little gain.

The same reasoning reaches into the two gates. Suppose a three-coat honey loses a coat to a once-only explosion at move 5, and a dragon then aims at it in the same move. If the dragon's own hit is once-only, the move gate would swallow it and leave an announced honey standing. I let `isAttacked` open the move gate and the frame check alike. For an ordinary honey this means that, once announced, it no longer waits on the move counter either, which is the behaviour the announcement promises.

The player has to see the difference between a fresh honey and a worn one. `_coatArt` holds one object per coat, with the first entry belonging to the last coat. `Initialize` shows as many as there are coats, and losing a coat shrinks the matching object over a fifth of a second before hiding it. From three coats the first hit shrinks entry 2, the next entry 1, and entry 0 stays until the honey breaks. The array may be empty or shorter than the number of coats, so existing prefabs need nothing assigned.

Losing a coat also plays the same `HoneyCrush` effect, so a hit never looks ignored even on a prefab without coat art. It deliberately does nothing else. It sends no destroy event, leaves the slot marked as honey and reports no collection, so a tough honey still counts once towards a goal. `LevelLogic` checks for the absence of a `HoneyAbility` on a slot, and that check keeps seeing the honey until the final hit.

The shrinking runs as a coroutine on the honey itself. If the next hit destroys the honey halfway through, Unity stops the coroutine along with the object, so there is nothing to clean up. Two coats lost in quick succession animate different objects and do not disturb each other's scale. I restore the original scale after hiding, so the art object is left as the prefab defines it.

Tests should pin down that a default honey breaks on the first explosion and on the first nearby match; that a three-coat honey survives two hits, then reports one destruction and one collection on the third; that two nearby matches in one frame take one coat while a later frame takes another; that `nearId` 1025 takes nothing; and that a dragon-targeted honey with coats left breaks on its next hit without a second destroy event, including when a once-only explosion has already landed in that move.

@@ -1,9 +1,11 @@
 /*
- * A honey cover on a slot that absorbs input and breaks in one hit from an explosion or a nearby
- * match. While it exists it marks its slot as honey and draws a border on the sides that face no
- * other honey. Breaking clears that mark, reports a collection and lets neighbours refresh. It
- * also listens for dragon targeting, which announces its destruction early and suppresses any
- * later announcement.
+ * A honey cover on a slot that absorbs input and wears down under explosions and nearby matches.
+ * It has one or more coats, set on the prefab: each hit takes one coat and the hit on the last
+ * coat breaks the honey. While it exists it marks its slot as honey and draws a border on the
+ * sides that face no other honey. Breaking clears that mark, reports a collection and lets
+ * neighbours refresh; losing a coat does none of that. It also listens for dragon targeting,
+ * which announces its destruction early, suppresses any later announcement and makes the next
+ * hit break the honey whatever coats are left.
  */
 using Core.InputModule.Handlers;
 using Match3Engine.Abilities.Extension;
@@ -11,6 +13,7 @@
 using Match3Engine.Core.Ability;
 using static Match3Engine.Core.Ability.Interact;
 using Match3Engine.Core.EventSystem;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,12 +23,22 @@
     {
         [SerializeField] private BorderedTile _border;
         [SerializeField] private Match3Engine.Core.ArtRootComponent _artRoot;
+        // Number of hits the honey takes before it is gone. Not related to the drawing layer.
+        [SerializeField] private int _coats = 1;
+        // One object per coat, the first one belonging to the last coat. May be empty or shorter
+        // than the number of coats.
+        [SerializeField] private GameObject[] _coatArt = new GameObject[0];
+        private const float CoatShrinkTime = 0.2f;
+        private int _coatsLeft;
+        private int _lastMatchFrame = -1;
         private bool isAttacked;
         public Slot slot;
 
         public void Initialize()
         {
-            // Attack undoes both the cache entry and the event subscription, and OnDestroy removes
+            _coatsLeft = Mathf.Max(1, _coats);
+            ShowCoats();
+            // Break undoes both the cache entry and the event subscription, and OnDestroy removes
             // the cache entry as well.
             FieldAssistant.main.CacheItem(this);
             EventManager.AddHandler(this);
@@ -64,7 +77,8 @@
                 lastMovesCount = SessionAssistant.MovesCount + 1;
             if (info.isOnce)
             {
-                if (SessionAssistant.MovesCount < lastMovesCount)
+                // Honey already announced as destroyed must go, even if it lost a coat this move.
+                if (isAttacked || SessionAssistant.MovesCount < lastMovesCount)
                 {
                     lastMovesCount = SessionAssistant.MovesCount;
                     Attack(info.type);
@@ -79,8 +93,8 @@
 
         public override bool OnMatchNear(int nearId)
         {
-            // A nearby match breaks it with a Fire attack, except when nearId is 1025.
-            if (nearId != 1025)
+            // A nearby match hits it with a Fire attack, except when nearId is 1025.
+            if (nearId != 1025 && IsNewMatchHit())
                 Attack(Explosion.Fire);
             return true;
         }
@@ -97,7 +111,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Several chips of one match can touch the honey in the same frame; only the first counts.
+        /// </summary>
+        private bool IsNewMatchHit()
+        {
+            if (isAttacked)
+                return true;
+            if (_lastMatchFrame == Time.frameCount)
+                return false;
+            _lastMatchFrame = Time.frameCount;
+            return true;
+        }
+
         private void Attack(Explosion type)
+        {
+            // After OnDragonTarget the listeners already count this honey as destroyed, so the
+            // next hit breaks it whatever coats are left.
+            if (!isAttacked && _coatsLeft > 1)
+            {
+                LoseCoat();
+                return;
+            }
+            Break(type);
+        }
+
+        private void LoseCoat()
+        {
+            _coatsLeft--;
+            ContentAssistant.main.GetItem("HoneyCrush", this.transform.position);
+            if (_coatsLeft < _coatArt.Length)
+                StartCoroutine(ShrinkCoat(_coatArt[_coatsLeft]));
+        }
+
+        private void ShowCoats()
+        {
+            for (int i = 0; i < _coatArt.Length; i++)
+                _coatArt[i].SetActive(i < _coatsLeft);
+        }
+
+        private IEnumerator ShrinkCoat(GameObject art)
+        {
+            Vector3 scale = art.transform.localScale;
+            for (float t = 0f; t < CoatShrinkTime; t += Time.deltaTime)
+            {
+                art.transform.localScale = scale * (1f - t / CoatShrinkTime);
+                yield return null;
+            }
+            art.SetActive(false);
+            art.transform.localScale = scale;
+        }
+
+        private void Break(Explosion type)
         {
             // Skipped when OnDragonTarget has already sent the destroy event, so listeners hear
             // about each honey once.
